Entity keeps a private field for each of its scene object, entity type, attack group and the four flags (dead, enabled, lock-create, main player). Each field is wrapped by a property whose getter and setter do nothing but read and write it. That is about forty lines of identical boilerplate, and the class's few meaningful parts are hard to find among them. The class should declare these values once each, with no hand-written wrappers. Every caller must keep reading and writing the same names, and new entities must still start enabled.

The fields block holds eight private members. Only one, m_SysMgr, is used for anything beyond its own property. The others, m_objTarget, m_eEntityType, m_eAttackGroupId, m_bDead, m_bEnable, m_bLockCreate and m_bMianPlayer, each back exactly one public property. That property has the shape `get { return field; } set { field = value; }`, with no validation, no notification and no side effect. Seven properties at five lines each, plus seven field declarations, carry no information beyond "this is a readable and writable value of this type".

This is the kind of duplication C# auto-implemented properties exist for. The Mono compiler Unity ships supports them. A property of the form `{ get; set; }` behaves the same to callers as the hand-written pair: the same name, the same type, public get and set. Other code already uses these members as plain properties. EntityManager reads itfDead and itfLockCreate and writes itfMianPlayer. DefenseMap assigns itfAttackGroupId. StatesEntitySys reads itfEntityType and itfObjTarget. None of them touches the private fields, because they are private. Subclasses such as Player, NPC and DropItem cannot reach them either, so nothing outside this class notices the backing fields going away.

One field needs care. m_bEnable has an initializer, `= true`. The others rely on the default null or false. An auto-property cannot carry an initializer in the C# version this code targets, so I give Entity an explicit public parameterless constructor that sets itfEnable to true. Every subclass constructor implicitly chains to the base parameterless constructor, and no subclass passes arguments to base because no other constructor exists. So declaring one is source-compatible, and every Player, Monster, NPC, MapNPC and DropItem still starts enabled before its own constructor body runs. The only ordering difference from a field initializer is that the assignment now runs in the constructor body rather than before the call to object's constructor. Nothing observable can happen in between.

I leave m_SysMgr and itfSysMgr alone. That property is get-only, and InitData, InitSystem, the three timer methods, OnDead and Destory all work on the field directly, including the lazy creation. Turning it into an auto-property with a private setter would touch every one of those methods and change nothing about the duplication this task targets. Keeping the field keeps the change to the flag and identity properties.

I also considered collapsing the flags into a single bit set with accessor properties. That would be less readable, would still need hand-written getters and setters, and would add logic rather than remove it. Plain auto-properties are the simplest form with the same surface.

The doc comments on itfEntityType, itfAttackGroupId and itfDead stay on their properties unchanged, and they stay true. The entity type is still set by the subclass's InitData. The attack group is still null until a fighter assigns it, because an auto-property of type System.Enum defaults to null. itfDead still defaults to false and is still set by whoever marks the entity for the sweep. I add a short comment on the new constructor saying entities start enabled, because that default is now stated there rather than on a field.

Take an example: constructing a fresh NPC and reading its properties before InitData. Today itfEnable returns true from m_bEnable's initializer. itfDead, itfLockCreate and itfMianPlayer return false. itfAttackGroupId, itfEntityType and itfObjTarget return null. With the new lines the constructor sets itfEnable to true and the remaining auto-properties hold their defaults, so the readings are identical. Second example: DefenseMap assigns a cached attack group to ent.m_Ent.itfAttackGroupId. Reading it back returns the same enum value both before and after, because the property still just stores and returns what it was given.

A test should pin down these defaults on a newly constructed Entity and on a subclass: itfEnable is true, and itfDead, itfLockCreate and itfMianPlayer are false. itfAttackGroupId, itfEntityType and itfObjTarget should be null. It should also check round trips: setting each property and reading it back returns the assigned value. Nothing else in the class needs to change, because no method body refers to the removed fields.

@@ -10,20 +10,17 @@
     /// </summary>
     public class Entity
     {
-        private GameObject m_objTarget;
         private SystemManager m_SysMgr;
-        private System.Enum m_eEntityType;
-        private System.Enum m_eAttackGroupId;
-        private bool m_bDead;
-        private bool m_bEnable = true;
-        private bool m_bLockCreate;
-        private bool m_bMianPlayer;
 
-        public GameObject itfObjTarget
+        /// <summary>
+        /// Entities start enabled; every other flag starts false.
+        /// </summary>
+        public Entity()
         {
-            get { return m_objTarget; }
-            set { m_objTarget = value; }
+            itfEnable = true;
         }
+
+        public GameObject itfObjTarget { get; set; }
 
         public SystemManager itfSysMgr
         {
@@ -33,47 +30,23 @@
         /// <summary>
         /// The kind of entity (eEntityType), set by the subclass's InitData.
         /// </summary>
-        public System.Enum itfEntityType
-        {
-            get { return m_eEntityType; }
-            set { m_eEntityType = value; }
-        }
+        public System.Enum itfEntityType { get; set; }
 
         /// <summary>
         /// The side the entity fights on (eEntityAttackGroup); null until a fighter sets it.
         /// </summary>
-        public System.Enum itfAttackGroupId
-        {
-            get { return m_eAttackGroupId; }
-            set { m_eAttackGroupId = value; }
-        }
+        public System.Enum itfAttackGroupId { get; set; }
 
         /// <summary>
         /// Set when the entity dies or is to be removed; EntityManager's sweep removes it.
         /// </summary>
-        public bool itfDead
-        {
-            get { return m_bDead; }
-            set { m_bDead = value; }
-        }
+        public bool itfDead { get; set; }
 
-        public bool itfEnable
-        {
-            get { return m_bEnable; }
-            set { m_bEnable = value; }
-        }
+        public bool itfEnable { get; set; }
 
-        public bool itfLockCreate
-        {
-            get { return m_bLockCreate; }
-            set { m_bLockCreate = value; }
-        }
+        public bool itfLockCreate { get; set; }
 
-        public bool itfMianPlayer
-        {
-            get { return m_bMianPlayer; }
-            set { m_bMianPlayer = value; }
-        }
+        public bool itfMianPlayer { get; set; }
 
         public virtual void InitData()
         {
